Generators that scatter noise objects can only take the weighted choice as it stands. Every candidate weighs exactly its configured Chance, and making the choice always writes the result into custom data or hands it to the callback. A generator cannot favour or rule out an object by position, height or ground, and cannot learn what would be chosen without placing it. Let a generator influence how likely each matching object is, and let it make the choice on its own. Generators that use neither must get the same objects and random sequence as today.

SelectObjectToApply does two jobs in one body. It gathers the noise objects whose rules match a voxel and draws one by weight, and then, from inside the draw loop, it writes the winner. The write is either SetByteIntFloat on the custom data or a call to OnAdd. Nothing separates the decision from its effect, so a subclass that wants only the decision has nowhere to ask for it.

The weight is just as fixed. The gathering step adds noiseObject.Object.Chance to the total, and the draw reads Info.Chance again to find the range that holds the random number. Both are direct reads of configuration. IsValid already receives the world position, Height, Depth, GroundType and Side, but it only gives a yes or no and a SecondSeed that, when nonzero, doubles the weight. A generator that wants an object to grow rarer with height, say, has no place to express that.

The class already has a convention for this kind of need: virtual methods with a harmless default. I follow it with GetObjectChance, which returns Obj.Object.Chance unless a subclass overrides it. It receives the candidate and the location values that matter for a weight. A delegate parameter next to OnAdd would also work, but SelectObjectToApply already has a very long parameter list, and a weighting rule belongs to the generator more than to a single call.

For the other half, the gathering and the draw become SelectObject, which reports success as a bool and gives the winner through an out parameter. SelectObjectToApply keeps its exact signature, calls SelectObject and then does the write. I return the NoiseObject and not only its Object, because the candidate is what the gathering step holds and the Object is one member access away. Starting Selected at default(NoiseObject) gives every false return a defined value.

The weight is needed at two moments: when the total is summed and when the drawn number is located. I could store the weights beside the candidates, but that needs either a second buffer from the caller, which changes the signature, or an allocation for each voxel. A shared field on the generator would be worse, since generation probably runs on more than one thread. Asking GetObjectChance at both moments avoids all of that, and it mirrors the present code, which also reads Chance twice.

The price is a contract. An override has to return the same value when asked twice with the same arguments, otherwise the ranges in the draw no longer add up to the total. It also has to avoid negative values, which would make ranges overlap. I state both in the summary of the method. I do not pass FRandom to it, which discourages random weights and keeps the number of random draws independent of the override as long as the total is not 0.

If an override breaks the contract and the weights shrink between the two passes, the loop can end without a match. It then falls through to the final return false, so nothing is written and Selected keeps its default. That is a tolerable failure for a programming mistake, and I see no reason to spend per-voxel work on detecting it.

Take the example the comment above the draw uses, A at 3 and B at 5. Today the total is 8, and a draw of 4 passes A, whose range is 0 to 2, and lands in B, whose range is 3 to 7. With the default GetObjectChance the sums are identical, so 4 still selects B, and SelectObjectToApply then writes B's ObjectId plus one with a random angle, or calls OnAdd with B.

Now suppose a generator overrides the weight and returns 6 for A at some location. The total becomes 11, A covers 0 to 5, and a draw of 4 selects A. If the override returns 0 for A instead, the total is 5, A's range is empty and every draw from 0 to 4 selects B. Under the present lines neither outcome can be expressed, because both places read 3 straight from the object.

The SecondSeed rule deserves care. A nonzero SecondSeed puts the object into SelectedObjects a second time and counts its chance again. I keep that as it is, so a caller that looks at its own buffer finds the same entries. With A doubled, the list is A, A, B and the total is 11; a draw of 4 falls in the second A's range of 3 to 5, both before and after. An overridden weight is doubled in the same way, since the one value is counted twice.

Zero weights become more likely once a generator can return them on purpose. The check for a totalChance of 0 already returns false before any number is drawn, which is the right answer when every matching object has been ruled out. Its meaning becomes a little wider, though, so I put a comment there: either nothing matched, or everything that matched weighs 0. The objects still enter the buffer in that case, just as an object configured with a Chance of 0 does now.

The order of random calls matters, because a world built from the same seed should stay the same. The draw takes its number with randomIntAbs(totalChance), and only afterwards does the default write take randomIntAbs(360) for the angle. Moving the write into the caller of SelectObject keeps that order. A generator that calls SelectObject alone simply never takes the angle, which its author should know when comparing sequences, so the summary says that nothing is written.

GrassGenerator calls SelectObjectToApply, and since neither the parameters nor their order move, that call compiles and behaves as it does now. OnAdd still gets the Data, FRandom, the local coordinates and the chosen object's information. The comment at the top of the class speaks of two shared helpers, so it has to describe the third one and the new weighting method as well.

A test should pin the default first: with fixed seeds, SelectObjectToApply must give the same objects, buffer contents and following random numbers as before, including a candidate with a nonzero SecondSeed. Then a small subclass that returns 0 for one object should never see it chosen, and one that returns 0 for all should get false and no write. Last, SelectObject followed by a manual write should match SelectObjectToApply from the same random state, and a null Container should give false from both.

@@ -2,9 +2,10 @@
  * Base class for every world generator. Fields marked XmlIgnore are runtime context: UID, World,
  * Information and Palette. The remaining fields come from XML configuration. The virtual hooks for
  * initialisation, data creation, generation, child generation and voxel edits default to doing
- * nothing and allowing the edit. Subclasses share two helpers: SelectObjectToApply makes a
- * weighted random choice among noise objects whose rules match a voxel and writes it into custom
- * data, and GetBlock maps a voxel name to its palette index.
+ * nothing and allowing the edit. GetObjectChance is the hook that weighs noise objects and
+ * defaults to their configured chance. Subclasses share three helpers: SelectObject makes a
+ * weighted random choice among noise objects whose rules match a voxel, SelectObjectToApply also
+ * writes that choice into custom data, and GetBlock maps a voxel name to its palette index.
  */
 using Artemis;
 using LibNoise;
@@ -82,6 +83,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Weight of a matching object in the draw made by SelectObject. Returning 0 rules the
+        /// object out at this location. The draw asks twice, once to sum the weights and once to
+        /// find the winner, so an override must give the same answer for the same arguments and
+        /// must never return a negative value.
+        /// </summary>
+        public virtual int GetObjectChance(NoiseObject Obj, int WorldX, int WorldY, int WorldZ, int Height, int Depth, byte GroundType, HeightSides Side)
+        {
+            return Obj.Object.Chance;
+        }
+
         public virtual bool ModifyCustomData(ITerrainBlock Block, ref ServerVoxelModification Point)
         {
             return false;
@@ -93,6 +105,33 @@
         /// </summary>
         public bool SelectObjectToApply(ICustomTerrainData Data, NoiseObjectsContainer Container, VoxelTypes VoxelType, int x, int y, int z, int WorldX, int WorldY, int WorldZ, int Height, int Depth, byte GroundType, FastRandom FRandom, ref List<NoiseObject> SelectedObjects, NoiseBuilder Builder, HeightSides Side, AddObjectDelegate OnAdd = null)
         {
+            NoiseObject Selected;
+            if (!SelectObject(Container, VoxelType, WorldX, WorldY, WorldZ, Height, Depth, GroundType, FRandom, SelectedObjects, Builder, Side, out Selected))
+            {
+                return false;
+            }
+            IObjectBaseInformations Info = Selected.Object;
+            if (OnAdd == null)
+            {
+                // Without a callback, the stored int is 0 and the float is a random angle
+                // drawn with randomIntAbs(360).
+                Data.SetByteIntFloat(x, y, z, (byte)(Info.ObjectId + 1), 0, FRandom.randomIntAbs(360));
+            }
+            else
+            {
+                OnAdd(Data, FRandom, x, y, z, Info);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the weighted choice for one location without writing anything. Returns false, with
+        /// Selected left at its default, when no object can be chosen. SelectedObjects is used as
+        /// in SelectObjectToApply, and the weights come from GetObjectChance.
+        /// </summary>
+        public bool SelectObject(NoiseObjectsContainer Container, VoxelTypes VoxelType, int WorldX, int WorldY, int WorldZ, int Height, int Depth, byte GroundType, FastRandom FRandom, List<NoiseObject> SelectedObjects, NoiseBuilder Builder, HeightSides Side, out NoiseObject Selected)
+        {
+            Selected = default(NoiseObject);
             if (Container == null)
             {
                 return false;
@@ -118,14 +157,15 @@
                         float SecondSeed = 0f;
                         if (noiseObject.IsValid(Builder, Height, Depth, WorldX, WorldY, WorldZ, GroundType, FRandom, VoxelType, Side, ref SecondSeed))
                         {
+                            int chance = GetObjectChance(noiseObject, WorldX, WorldY, WorldZ, Height, Depth, GroundType, Side);
                             SelectedObjects.Add(noiseObject);
-                            totalChance += noiseObject.Object.Chance;
+                            totalChance += chance;
                             // A nonzero SecondSeed adds the object a second time, doubling its
                             // weight in the draw.
                             if ((double)SecondSeed != 0.0)
                             {
                                 SelectedObjects.Add(noiseObject);
-                                totalChance += noiseObject.Object.Chance;
+                                totalChance += chance;
                             }
                         }
                         j++;
@@ -133,6 +173,7 @@
                 }
                 i++;
             }
+            // Either nothing matched, or everything that matched weighs 0 here.
             if (totalChance == 0)
             {
                 return false;
@@ -141,26 +182,16 @@
             // a draw of 4 skips A's range 0 to 2 and lands in B's range 3 to 7.
             randomMax = FRandom.randomIntAbs(totalChance);
             totalChance = 0;
-            IObjectBaseInformations Info = null;
             count = SelectedObjects.Count;
             for (i = 0; i < count; i++)
             {
-                Info = SelectedObjects[i].Object;
-                if (randomMax >= totalChance && randomMax < totalChance + Info.Chance)
+                int chance = GetObjectChance(SelectedObjects[i], WorldX, WorldY, WorldZ, Height, Depth, GroundType, Side);
+                if (randomMax >= totalChance && randomMax < totalChance + chance)
                 {
-                    if (OnAdd == null)
-                    {
-                        // Without a callback, the stored int is 0 and the float is a random angle
-                        // drawn with randomIntAbs(360).
-                        Data.SetByteIntFloat(x, y, z, (byte)(Info.ObjectId + 1), 0, FRandom.randomIntAbs(360));
-                    }
-                    else
-                    {
-                        OnAdd(Data, FRandom, x, y, z, Info);
-                    }
+                    Selected = SelectedObjects[i];
                     return true;
                 }
-                totalChance += Info.Chance;
+                totalChance += chance;
             }
             return false;
         }
